When the weld unit map is built, one bad entry in `globTaskList` or one mechanical unit that cannot be read drops every robot after it. Examples are a task name that appears twice or an item that fails to read. The unit map then silently lacks weld systems that are configured correctly, and the process selection cannot find them.

Each task list entry and each mechanical unit should be judged on its own, so that only the faulty one is left out. The long build routine should also be easier to follow, without changing what a healthy controller produces.

The map build runs in three steps inside one long method. Step one fills `taskNameToRobIndex` from `globTaskList`. Step two walks the mechanical units and records, for each TCP robot whose task is in that dictionary, its name in `robIndexToMechName` and its task in `robIndexToTask`. Step three walks robot indexes and arc systems and adds one `WeldSystemDefinition` per readable arc system.

Steps one and two each sit inside a single try/catch that spans the whole loop. Any exception therefore ends the step for all remaining entries. The comment over step one admits this: a duplicate task name makes `Add` throw and the remaining entries stay unmapped.

Step two has the same shape. Several things can throw there: reading `Type` or `Task` on a unit, a null task reaching `TryGetValue`, or a second unit for a robot index already taken. Any of these abandons every unit that the enumeration has not reached yet.

Step two also has a smaller flaw. The name and the task go into two separate dictionaries through two separate `Add` calls, and `mechUnit.Task` is read twice. Step three copes with this by requiring both lookups to succeed. That check exists only because the two dictionaries can drift apart.

Here is a concrete case. `globTaskList` holds "T_ROB1", "T_ROB2", "T_ROB1", "T_ROB3" at positions 1 to 4. Today positions 1 and 2 map, position 3 throws on `Add`, the catch logs "Unable to map task name with task index", and position 4 is never read. Robot index 4 gets no unit, so none of its arc systems reach the map.

With per-entry handling, position 3 is logged with its robot index and skipped. "T_ROB1" keeps index 1 from its first appearance. "T_ROB3" maps to 4, and its weld systems are built as usual.

The fix is to move the try/catch inside each loop iteration, for both the task list entries and the mechanical units. The outer catches stay. They still cover the failures that really end a step: `GetRapidData("globTaskList")` throwing, or `GetMechanicalUnits` or the enumeration throwing. Their log texts stay exactly as they are.

The inner catch in step one uses the same `Debug.WriteLine(e, this, "CreateUnitMap", ...)` form and adds the robot index. The inner catch in step two reuses the existing message, because a unit that failed to read may not even yield its name safely.

I considered checking `ContainsKey` before `Add` in step one instead of catching. It would make a duplicate read as a deliberate skip. It would not help an entry whose `ReadItem` throws, though, and it would need a logging call without an exception that the file does not use today. Catching per entry covers both cases with one construct.

For step two I replace the two dictionaries with one `Dictionary<int, RobotUnit>`. `RobotUnit` is a small private nested class that holds the mechanical unit name and the task name together. The task is read once into a local. A single `Add` stores both values, so a robot index either has a complete entry or none.

Step two also now reads through `unit` rather than `mechUnit`. Both refer to the same object, but `unit` is the name the `using` declares. Step three's condition becomes one `TryGetValue` on the merged dictionary, and its comment changes to match.

The literal 4 appears as the robot index bound in both step one and step three. I give it one name, `MaxRobotIndex`, with the value 4. The two loops can then no longer disagree, and the comment at the top of the build refers to the name. The value is unchanged.

Step three's inner body mixes RAPID array reads with I/O configuration lookups. I move the DoWeldOn signal lookup and the three `ReadProperty` calls into a helper. It returns the device name, vendor ID and product code through out parameters, which start as empty strings.

I keep the proc name reads and the `new WeldSystemDefinition(..., index++, ...)` call in the loop, in their original order. The counter must still advance only after every configuration read for the system has succeeded and before `map.Add`. If the helper built the definition itself and took `index++` as an argument, the increment would happen before the reads. A failed system would then consume a number. Passing `index` and incrementing afterwards would also shift behaviour slightly if the constructor threw. Leaving the construction where it is avoids both problems.

Edge cases: an empty task list entry is still skipped without logging, and a failure in one arc system still drops only that system. A failure reading `aw_sys_name2` or `aw_sys_units2` is outside the new per-entry catches, so it still propagates from the constructor and leaves the shared map null. The next constructor therefore retries, as the existing comments describe.

Non-TCP units are still ignored. A unit whose task is not in the task list is still left out. When two TCP units claim the same robot index, the first one enumerated wins, as before. The difference is that units after it are now still mapped.

On a healthy controller nothing changes. The map contents, the definition numbering, the sharing of the map between instances and the disposal behaviour are the same. The existing expectations should therefore still hold, for example "PS22" for arc system 2 of "ROB_2", and a shared map across two live instances.

A test should pin down the duplicate case above. With a repeated name at position 3, the robot at position 4 must still appear in the map, and the repeated name must keep index 1. A second test should make one mechanical unit throw when its task is read and check that the other robots' weld systems are still present. A third should confirm that definitions for one robot are still numbered from 0 without gaps when one arc system's configuration fails.

@@ -20,6 +20,10 @@
     private static int _RefCount = 0;
     private bool _isDisposed = true;
     /// <summary>
+    /// Highest robot index in globTaskList, aw_sys_name2 and aw_sys_units2.
+    /// </summary>
+    private const int MaxRobotIndex = 4;
+    /// <summary>
     /// Shared map which holds the information of all weld systems
     /// </summary>
     private static WeldUnitMap _WeldUnitMap = null;
@@ -29,6 +33,21 @@
     public WeldUnitMap WeldUnitMap
     {
       get { return _WeldUnitMap; }
+    }
+
+    /// <summary>
+    /// Mechanical unit name and task name that belong to one robot index.
+    /// </summary>
+    private class RobotUnit
+    {
+      public readonly string MechUnitName;
+      public readonly string TaskName;
+
+      public RobotUnit(string mechUnitName, string taskName)
+      {
+        MechUnitName = mechUnitName;
+        TaskName = taskName;
+      }
     }
 
     /// <summary>
@@ -92,24 +111,31 @@
       using (MotionSystem motionSystem = controller.MotionSystem)
       using (Rapid rapid = controller.Rapid)
       {
-        // Robot indexes run from 1 to 4 throughout.
+        // Robot indexes run from 1 to MaxRobotIndex throughout.
         Dictionary<string, int> taskNameToRobIndex = new Dictionary<string, int>();
-        Dictionary<int, string> robIndexToMechName = new Dictionary<int, string>();
-        Dictionary<int, string> robIndexToTask = new Dictionary<int, string>();
+        Dictionary<int, RobotUnit> robIndexToRobot = new Dictionary<int, RobotUnit>();
         //1. Establish the mapping between taskName to RobIndex
         try
         {
           using (RapidData savedTasksData = rapid.GetRapidData("globTaskList"))
           {
-            // The position in globTaskList is the robot index, and empty entries are skipped. A
-            // duplicate task name makes Add throw, which ends this step with the remaining entries
-            // unmapped.
-            for (int i = 1; i <= 4; i++)
+            // The position in globTaskList is the robot index, and empty entries are skipped. Each
+            // entry is handled on its own: an entry that cannot be read, or a task name already
+            // mapped, is logged and left out while the following entries are still mapped. A
+            // repeated task name keeps the robot index of its first entry.
+            for (int i = 1; i <= MaxRobotIndex; i++)
             {
-              string task = savedTasksData.ReadItem(i).ToString().Trim('\"');
-              if (task != null && task != "")
-              {
-                taskNameToRobIndex.Add(task, i);
+              try
+              {
+                string task = savedTasksData.ReadItem(i).ToString().Trim('\"');
+                if (task != null && task != "")
+                {
+                  taskNameToRobIndex.Add(task, i);
+                }
+              }
+              catch (Exception e)
+              {
+                Debug.WriteLine(e, this, "CreateUnitMap", "Unable to map task name with task index. robotIndex=" + i);
               }
             }
           }
@@ -127,15 +153,25 @@
           {
             using (MechanicalUnit unit = mechUnit)
             {
-              // Only TCP robots whose task appears in globTaskList get a robot index.
-              if (mechUnit.Type == MechanicalUnitType.TcpRobot)
-              {
-                int robIndex;
-                if (taskNameToRobIndex.TryGetValue(mechUnit.Task, out robIndex))
+              // Only TCP robots whose task appears in globTaskList get a robot index. Each unit is
+              // handled on its own: one that cannot be read, or a second unit for a robot index
+              // already taken, is logged and left out while the remaining units are still mapped.
+              // Name and task are stored together, so a robot index never holds only one of them.
+              try
+              {
+                if (unit.Type == MechanicalUnitType.TcpRobot)
                 {
-                  robIndexToMechName.Add(robIndex, mechUnit.Name);
-                  robIndexToTask.Add(robIndex, mechUnit.Task);
+                  string taskName = unit.Task;
+                  int robIndex;
+                  if (taskNameToRobIndex.TryGetValue(taskName, out robIndex))
+                  {
+                    robIndexToRobot.Add(robIndex, new RobotUnit(unit.Name, taskName));
+                  }
                 }
+              }
+              catch (Exception e)
+              {
+                Debug.WriteLine(e, this, "CreateUnitMap", "Unable to map task index with mechname");
               }
             }
           }
@@ -152,11 +188,11 @@
             // Both arrays are indexed by robot index, then arc system index.
             ArrayData systemNameToRobIndexMap = (ArrayData)systemNameData.Value;
             ArrayData unitTypeToRobIndexMap = (ArrayData)unitTypeData.Value;
-            for (int robIndex = 1; robIndex <= 4; robIndex++)
+            for (int robIndex = 1; robIndex <= MaxRobotIndex; robIndex++)
             {
-              string mechUnitName, taskName;
-              // Robots lacking either a mechanical unit name or a task are left out of the map.
-              if (robIndexToMechName.TryGetValue(robIndex, out mechUnitName) && robIndexToTask.TryGetValue(robIndex, out taskName))
+              RobotUnit robot;
+              // Robots without a mapped mechanical unit and task are left out of the map.
+              if (robIndexToRobot.TryGetValue(robIndex, out robot))
               {
                 // Numbers this robot's definitions from 0; it advances only once the configuration
                 // reads for a system succeed.
@@ -171,21 +207,9 @@
                     //Fetch proc unit name for each arc weld system
                     procUnitName = unitTypeToRobIndexMap[robIndex, systemIndex].ToString().Trim('\"');
 
-                    //Read property DoWeldOn
-                    string signalNameDoWeldOn = configDbHelper.GetSignalNameFromEqClass(robIndex, systemIndex, ConfigurationDatabaseHelper.EquipmentClassSignalTypes.DoWeldOn);
-                    string deviceName = "", unitVendorID = "", unitProductCode = "";
-                    // Without a DoWeldOn signal, the device name, vendor ID and product code stay
-                    // empty strings.
-                    if (signalNameDoWeldOn != null && signalNameDoWeldOn != "")
-                    {
-                      //Read device name parameter for DoWeldOn
-                      deviceName = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioSignal, signalNameDoWeldOn, "Device");
-                      //Read vendorID property from device 
-                      unitVendorID = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioUnit, deviceName, "VendorId");
-                      //Read productCode property from device
-                      unitProductCode = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioUnit, deviceName, "ProductCode");
-                    }
-                    WeldSystemDefinition systemDefinition = new WeldSystemDefinition(mechUnitName, taskName, index++, systemIndex, procName, deviceName, unitVendorID, unitProductCode, procUnitName);
+                    string deviceName, unitVendorID, unitProductCode;
+                    ReadWeldDevice(configDbHelper, robIndex, systemIndex, out deviceName, out unitVendorID, out unitProductCode);
+                    WeldSystemDefinition systemDefinition = new WeldSystemDefinition(robot.MechUnitName, robot.TaskName, index++, systemIndex, procName, deviceName, unitVendorID, unitProductCode, procUnitName);
 
                     //Add to global configuration
                     map.Add(systemDefinition);
@@ -206,6 +230,28 @@
       _WeldUnitMap = map;
     }
 
+    /// <summary>
+    /// Reads the I/O device behind the DoWeldOn signal of one arc system of a robot. Without a
+    /// DoWeldOn signal, the device name, vendor ID and product code are empty strings.
+    /// </summary>
+    private void ReadWeldDevice(ConfigurationDatabaseHelper configDbHelper, int robIndex, int systemIndex, out string deviceName, out string unitVendorID, out string unitProductCode)
+    {
+      deviceName = "";
+      unitVendorID = "";
+      unitProductCode = "";
+      //Read property DoWeldOn
+      string signalNameDoWeldOn = configDbHelper.GetSignalNameFromEqClass(robIndex, systemIndex, ConfigurationDatabaseHelper.EquipmentClassSignalTypes.DoWeldOn);
+      if (signalNameDoWeldOn != null && signalNameDoWeldOn != "")
+      {
+        //Read device name parameter for DoWeldOn
+        deviceName = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioSignal, signalNameDoWeldOn, "Device");
+        //Read vendorID property from device 
+        unitVendorID = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioUnit, deviceName, "VendorId");
+        //Read productCode property from device
+        unitProductCode = configDbHelper.ReadProperty(ConfigurationDatabaseHelper.EioTypeName.EioUnit, deviceName, "ProductCode");
+      }
+    }
+
     #region IDisposable Members
 
     public void Dispose()
